The WEBtest site helper builds its requests and reads its pages in several hand-rolled ways that say the same thing twice. The `<input ... id=...>` lookup is written out separately in `Enabled` and `Value`. Form fields are escaped by hand in some places and typed as raw text in others. The site.env port is read with a magic offset that must match its prefix by hand.

This should be tidied so each of these is expressed once. That keeps new assertions and new posted fields consistent. Every request body, every value read and every assertion must stay exactly as it is today.

The helper does three jobs, and each one repeats itself. It starts the site and finds its port. It sends the form back as a browser would. It pulls `<input>` attributes out of the returned markup. None of this is broken, but the repetitions are the kind that drift apart the next time someone adds a field or an assertion.

The port comes from site.env. The code takes the first line that starts with "SITE_PORT=" and then calls `Substring(10)`. The 10 is the length of the prefix, counted by hand. If the setting is renamed, or a second setting is read the same way, the number and the string must be kept in step manually.

I want one small `Setting(name)` that builds the prefix as name plus "=". It finds the first line that starts with that prefix and cuts at the prefix's own length. For "SITE_PORT" the prefix is "SITE_PORT=", its length is 10, and a line like SITE_PORT=8080 still gives "8080". A missing line still throws from `First`, exactly as now.

Form encoding is the second repetition. `Post` escapes the view state with `Uri.EscapeDataString` and prefixes "__VIEWSTATE=". `Click` escapes the button name and appends "=x". `Callback` writes its body as one raw literal, "__CALLBACKID=__Page&__CALLBACKPARAM=&Hidden_Pause1=", with nothing escaped at all. So three call sites use two conventions for the same thing.

A `Field(name, value)` that escapes both halves and joins them with "=" puts all three on one rule. I have to be sure the wire bytes do not change, because the page's callback parsing probably relies on them. Underscores and letters are unreserved, so `Field("__CALLBACKID", "__Page")` gives "__CALLBACKID=__Page". Empty values escape to "", so the two blank fields stay "__CALLBACKPARAM=" and "Hidden_Pause1=". Joined with "&", the callback body is character for character what the literal is today.

For `Click("Button停止")`, escaping the value "x" changes nothing. The name is escaped just as before, so the body still begins with the UTF-8 percent-escapes of the name followed by "=x". The caller's `fields` are appended unchanged. Callers pass either nothing or a string that already starts with its own "&", so I leave that contract alone. The view state goes through the same `Field`, giving "__VIEWSTATE=" plus the escaped state, as now.

I considered a params-array form builder that would take name/value pairs and join them itself. It would also tidy the `Callback` line, but it changes `Click`'s signature story. `Click` takes a pre-joined `fields` string that tests already pass. A single-field helper fits the code as it stands without touching any public signature.

The third repetition is the `<input[^>]*id="..."[^>]*>` regex, which appears verbatim in `Enabled` and in `Value`. A private `Input(page, id)` returns the `Match`, so each public method keeps its own behaviour. `Enabled` still asserts `Success` and checks the tag text for "disabled". `Value` still does not assert. When the id is missing, `Input(...).Value` is the empty string, the value regex fails on it, and `Value` returns "" exactly as today. That matters because a test expects "" for `Hidden_Pause1` after a stop, and `Keep` reads "__VIEWSTATE" through `Value` on every page, including pages that might lack it.

I am deliberately not adding `Regex.Escape` around the id, nor reading "disabled" as a real attribute. Either would be a behaviour change, not a simplification. Both `WebClient` creations also stay as they are, since `Open` and `Post` differ in verb and headers and folding them together gains little.

Nothing public changes name or meaning. `Folder`, `Url`, `Open`, `Callback`, `Click`, `Enabled`, `Value` and `Dispose` keep their signatures, and the new helpers are private. The existing tests already pin the behaviour that matters. The callback string results like "0,0,0,0,0,0,2" only come back if the callback body is still accepted. The `Enabled` checks on ButtonStart, ButtonPause and Button停止 exercise the shared input lookup. The `Value` checks on `Hidden_Pause1`, for both "1" and "", cover the found and not-found-attribute paths through it.

@@ -21,7 +21,7 @@
 
         public WebSite()
         {
-            string port = File.ReadAllLines(Path.Combine(Folder, "site.env")).First(l => l.StartsWith("SITE_PORT=")).Substring(10);
+            string port = Setting("SITE_PORT");
             Url = "http://127.0.0.1:" + port + "/Default";
             ProcessStartInfo psi = new ProcessStartInfo("bash", Path.Combine(Folder, "start-site.sh"));
             psi.UseShellExecute = false;
@@ -40,7 +40,7 @@
         /// </summary>
         public string Callback()
         {
-            string reply = Post("__CALLBACKID=__Page&__CALLBACKPARAM=&Hidden_Pause1=");
+            string reply = Post(Field("__CALLBACKID", "__Page") + "&" + Field("__CALLBACKPARAM", "") + "&" + Field("Hidden_Pause1", ""));
             Assert.StartsWith("0|", reply);
             return reply.Substring(2);
         }
@@ -50,28 +50,35 @@
         /// </summary>
         public string Click(string button, string fields = "")
         {
-            return Keep(Post(Uri.EscapeDataString(button) + "=x" + fields));
+            return Keep(Post(Field(button, "x") + fields));
         }
 
         public static bool Enabled(string page, string id)
         {
-            Match input = Regex.Match(page, "<input[^>]*id=\"" + id + "\"[^>]*>");
+            Match input = Input(page, id);
             Assert.True(input.Success);
             return !input.Value.Contains("disabled");
         }
 
         public static string Value(string page, string id)
         {
-            Match input = Regex.Match(page, "<input[^>]*id=\"" + id + "\"[^>]*>");
-            Match value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
+            Match value = Regex.Match(Input(page, id).Value, "value=\"([^\"]*)\"");
             return value.Success ? value.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// The page's input tag with the given id; its Value is empty when there is none.
+        /// </summary>
+        private static Match Input(string page, string id)
+        {
+            return Regex.Match(page, "<input[^>]*id=\"" + id + "\"[^>]*>");
         }
 
         private string Post(string fields)
         {
             WebClient client = new WebClient();
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-            return client.UploadString(Url, "__VIEWSTATE=" + Uri.EscapeDataString(viewState) + "&" + fields);
+            return client.UploadString(Url, Field("__VIEWSTATE", viewState) + "&" + fields);
         }
 
         private string Keep(string page)
@@ -80,6 +87,23 @@
             return page;
         }
 
+        /// <summary>
+        /// One form field, name and value escaped as the form is posted.
+        /// </summary>
+        private static string Field(string name, string value)
+        {
+            return Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// The value of a NAME=value line of the site's site.env.
+        /// </summary>
+        private static string Setting(string name)
+        {
+            string prefix = name + "=";
+            return File.ReadAllLines(Path.Combine(Folder, "site.env")).First(l => l.StartsWith(prefix)).Substring(prefix.Length);
+        }
+
         public void Dispose()
         {
             EdgeEnv.Stop(site);
